After StrategyRoiPeriod changes, Rois can go on holding the points of the previous period. This lasts until new points arrive, and if the services are not ready or the fetch yields no list, nothing corrects it, so the chart shows one period under another's name. Fetches that have been overtaken also run to their end, and two for the same period can both be accepted.

In both of those cases Rois should fall back to the flat placeholder for the selected period and Updated should be raised. Only the latest fetch may deliver points, and overtaken ones should be cancelled.

The selected period and the points on offer are two separate pieces of state here, and nothing ties them together. The setter assigns _statisticPeriod and calls UpdateRoi. Rois is only replaced at the very end of UpdateRoi, after a list has come back. Between those two moments the object says one period and hands out the points of another.

A short gap while a fetch runs is tolerable, and keeping the old line on screen for that time is probably nicer than a flash of zeros. The trouble is that the gap need not close. UpdateRoi returns early when either service is not ready or ServerUtcNow is null, and it returns without replacing anything when the awaited call gives null. After a period change, both exits leave the previous period's points in Rois, and Updated is not raised.

Take period A with five points in Rois, and a user who selects B while the time service is not ready. Under the present lines _statisticPeriod becomes B, UpdateRoi returns at the first check, and Rois still holds the five points of A. The chart draws A's curve for B until some later readiness event leads to a successful fetch. With the new lines the same selection finds that the points belong to A while B is selected, puts the flat placeholder into Rois and raises Updated once.

The second weakness lies in how overtaken fetches are recognised. Every fetch shares the one token that Dispose cancels, so a period change cancels nothing. The old request runs to its end and is then dropped because requestedPeriod differs from _statisticPeriod. That comparison works for a plain switch from A to B, but it only compares values, so it cannot tell two fetches for the same period apart.

Suppose the user goes from A to B, back to A, to B again and to A once more before anything returns. Two fetches for A and two for B are pending. Today both A results pass the check, so Rois is replaced twice and Updated is raised twice, and if the earlier A fetch finishes last, its older list wins. With the new lines each change cancels the fetch before it, only the last A fetch is live, and Updated is raised once when its list arrives.

So I want each fetch to have its own cancellation. UpdateRoi creates a source linked to the lifetime token, keeps it in a field, and takes its token into a local before the await. After the await, that local token alone answers whether this fetch is still the one that counts. The linked source means Dispose still reaches the pending fetch, and the local copy stays readable after its source has been disposed, the same property the existing comment on the lifetime token relies on.

I considered a counter incremented per fetch and compared after the await. It would fix the ordering problem with less machinery, but the overtaken requests would still run for nothing. The call already takes a token and the code already treats a cancelled call as null, so cancelling is the more natural fit. Once the setter cancels on every change, the requestedPeriod local has no job left: a fetch whose token is not cancelled is by construction for the selected period.

For the stale points, the simplest remedy would be to put the placeholder into Rois on every period change. I decide against that, because every ordinary switch would then draw a flat line before the real one, even when the list arrives a moment later. Instead I record which period Rois was built for and compare it with the selected one only when no fetch can start or the fetch yields nothing. A normal switch therefore looks as it does today, and the fallback appears only where the old curve would otherwise remain.

That record must never drift from Rois, so both are set in one small method, which the constructor uses as well. The constructor assigns _statisticPeriod before it builds the placeholder, as the comment there demands, so the two periods agree from the start. The first UpdateRoi call therefore finds nothing to replace when the services are not ready yet. If a fetch gives null while Rois already belongs to the selected period, the points stay as well, since they are still the right ones.

Readiness events need some care. IsReadyChanged probably also fires when a service stops being ready, and today a fetch already in flight survives that. I keep it so: the cancellation inside UpdateRoi comes after the readiness check, so a not-ready call does not kill a pending fetch for the selected period. It may swap old points for the placeholder in the meantime, and the pending list then replaces that. When both services are ready and a fetch for the same period is still running, the new one takes over, which also settles which of the two results is final.

Cancelling can resume the overtaken UpdateRoi immediately, inside the cancel call, if its continuation is allowed to run inline. That is harmless as long as the resumed method does nothing but look at its own token and leave. For that reason the cancellation check comes before the null check: a cancelled fetch gives null too, and it must not be mistaken for a current fetch with no list. The helper also clears the field before cancelling, so any re-entrant call finds a consistent state.

After Dispose the lifetime token is cancelled and its source is gone. Today a period set at that point passes a cancelled token along and ends with nothing changed. I do not want to link a new source to one that has been disposed, as runtimes may differ in how they treat that, so UpdateRoi leaves at once when the lifetime token is cancelled. The visible result is the same: no new points and no Updated. Dispose itself cancels the fetch source first and then the lifetime one, so the link is released as well.

Some things stay outside this change. An exception other than cancellation still leaves UpdateRoi through the async void path, since what HandleCancellationForNullable does with it has to be checked there and not guessed here. Padding of short lists is still done by UpdateRoiIfNeeded. Subscribers will notice that Updated can now be raised from within the setter when the services are not ready; a fetch that completes synchronously can already do that, so handlers should cope. Construction takes the same arguments, so the view model factory that creates this source compiles as before.

Tests should pin down four cases with a controllable service. Selecting another period while not ready gives the placeholder and one Updated. A null result after a switch does the same, while a null result for the period already held changes nothing. Switching away and back leaves only the last token uncancelled, and completing the calls in any order raises Updated once with the last list. Finally, Dispose during a fetch cancels its token and leaves Rois alone.

@@ -1,11 +1,12 @@
 /*
  * Supplies ROI chart points for one strategy provider and the selected ROI period. The constructor
  * fills Rois with a flat placeholder, subscribes to readiness changes of the ROI and time
- * services, and starts a fetch. Each fetch runs on the main thread as async void. A result is
- * accepted only if the fetch was not cancelled, gave a list, and the period is still the one
- * requested. Results with fewer than two points are padded to two before they replace Rois and
- * Updated is raised. Changing StrategyRoiPeriod triggers a new fetch. Dispose unsubscribes and
- * cancels the fetch.
+ * services, and starts a fetch. Each fetch runs on the main thread as async void and has its own
+ * cancellation, so that only the fetch started last can deliver points. Results with fewer than
+ * two points are padded to two before they replace Rois and Updated is raised. Changing
+ * StrategyRoiPeriod cancels the pending fetch and triggers a new one. If that fetch cannot start
+ * or gives no list, points of the previous period are replaced by the flat placeholder. Dispose
+ * unsubscribes and cancels the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,20 @@
         private readonly IUserTimeService _userTimeService;
 
         /// <summary>
-        /// Currently selected period. UpdateRoi compares it after the await to detect results for a
-        /// period that is no longer selected.
+        /// Cancels the fetch started last and is linked to the lifetime token. Null when no fetch
+        /// was started since the last call of CancelFetch.
+        /// </summary>
+        private CancellationTokenSource _fetchCancellationTokenSource;
+
+        /// <summary>
+        /// Period that the current Rois were built for. It differs from the selected period from a
+        /// period change until the points or the placeholder for the new period are set.
+        /// </summary>
+        private StrategyRoiPeriod _roisPeriod;
+
+        /// <summary>
+        /// Currently selected period. Every change cancels the pending fetch, so a fetch that is
+        /// not cancelled is always for this period.
         /// </summary>
         private StrategyRoiPeriod _statisticPeriod;
 
@@ -72,7 +85,7 @@
             // Rois is set before any fetch, so it is never null. This needs _statisticPeriod
             // assigned first, and it must run on the main thread because GetDefaultRoiWithValue
             // reads StrategyRoiPeriod, which asserts that.
-            Rois = GetDefaultRoiWithValue();
+            SetRois(GetDefaultRoiWithValue());
 
             _strategyProviderRoiService.IsReadyChanged += UpdateRoi;
             _timeService.IsReadyChanged += UpdateRoi;
@@ -130,6 +143,10 @@
                 }
 
                 _statisticPeriod = value;
+
+                // Cancelled here and not only in UpdateRoi, which keeps a pending fetch when the
+                // services are not ready. That fetch is for the previous period.
+                CancelFetch();
                 UpdateRoi();
             }
         }
@@ -142,31 +159,84 @@
         {
             ThreadAssert.IsMain();
 
-            // Leaves Rois unchanged when a service is not ready or server time is unknown. A later
-            // IsReadyChanged event calls UpdateRoi again.
+            // After Dispose there is no live source left to link a new fetch to.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // No fetch can start when a service is not ready or server time is unknown. A later
+            // IsReadyChanged event calls UpdateRoi again. A fetch already pending is kept.
             if (_strategyProviderRoiService.IsNotReady() ||
                 _timeService.IsNotReady() ||
                 _timeService.ServerUtcNow == null)
             {
-                return;
-            }
-
-            // Captured before the await so the check below can detect a period change made during
-            // the fetch.
-            StrategyRoiPeriod requestedPeriod = _statisticPeriod;
+                ReplaceRoisOfOtherPeriod();
+
+                return;
+            }
+
+            CancelFetch();
+            _fetchCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+
+            // Kept in a local because the field belongs to a later fetch once this one is overtaken.
+            CancellationToken fetchToken = _fetchCancellationTokenSource.Token;
             IReadOnlyList<Roi> rois = await _strategyProviderRoiService.GetRoiAsync(_strategyProvider,
-                requestedPeriod, _cancellationToken).HandleCancellationForNullable();
-
-            // A cancelled fetch gives null. So does a fetch that finishes after Dispose. In both
-            // cases the previous Rois stay in place. A result for a period that is no longer
-            // selected is dropped as well.
-            if (_cancellationToken.IsCancellationRequested || rois == null ||
-                requestedPeriod != _statisticPeriod)
-            {
-                return;
-            }
-
-            Rois = UpdateRoiIfNeeded(rois);
+                _statisticPeriod, fetchToken).HandleCancellationForNullable();
+
+            // Overtaken by a later fetch or a period change, or disposed. This is checked before
+            // null, because a cancelled fetch gives null too and must not touch Rois.
+            if (fetchToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (rois == null)
+            {
+                ReplaceRoisOfOtherPeriod();
+
+                return;
+            }
+
+            SetRois(UpdateRoiIfNeeded(rois));
+
+            Updated.Raise();
+        }
+
+        /// <summary>
+        /// Clears the field before cancelling, since cancelling may resume the overtaken UpdateRoi
+        /// at once.
+        /// </summary>
+        private void CancelFetch()
+        {
+            CancellationTokenSource fetchCancellationTokenSource = _fetchCancellationTokenSource;
+            _fetchCancellationTokenSource = null;
+            fetchCancellationTokenSource?.CancelAndDispose();
+        }
+
+        /// <summary>
+        /// Sets Rois together with the period they belong to. The points must be for the selected
+        /// period.
+        /// </summary>
+        private void SetRois(IReadOnlyList<Roi> rois)
+        {
+            Rois = rois;
+            _roisPeriod = _statisticPeriod;
+        }
+
+        /// <summary>
+        /// Puts the flat placeholder in place of points that belong to a period no longer selected.
+        /// Points of the selected period stay as they are.
+        /// </summary>
+        private void ReplaceRoisOfOtherPeriod()
+        {
+            if (_roisPeriod == _statisticPeriod)
+            {
+                return;
+            }
+
+            SetRois(GetDefaultRoiWithValue());
 
             Updated.Raise();
         }
@@ -231,7 +301,8 @@
             _timeService.IsReadyChanged -= UpdateRoi;
 
             // After this, readiness events no longer start fetches, and a fetch still pending sees
-            // the cached token cancelled and leaves Rois as they are.
+            // its own token cancelled and leaves Rois as they are.
+            CancelFetch();
             _cancellationTokenSource.CancelAndDispose();
         }
 
